Every minion-spawning enemy runs on the same hard-coded timer: ten seconds to the first wave, ten seconds between waves, forever. Designers cannot make one enemy summon early, another slowly, stop a group from summoning in unison, or cap the waves an enemy produces.

Make the first delay, the interval, a random variation and a wave limit adjustable per enemy in the inspector. Short intervals must not cut off a spawn that is still playing. Each Init should begin the schedule afresh, replacing any running loop and releasing a leftover movement block. Enemies left unconfigured keep today's unlimited ten-second rhythm.

The timing of the whole behaviour sits in one private property, timeSpawn, which returns 10f. The loop yields a WaitForSeconds on it at the top of every pass, so the same number serves both as the delay before the first wave and as the gap between waves. Nothing about it is serialized, and since it is private and not virtual, Clakals_SpawnChild and Kirra_SpawnChild cannot vary it either. The loop itself is a while (true) with no way out other than being stopped from outside.

The inspector is the right place for these settings. The number of children and the enemy type are already serialized fields on this component, so the schedule belongs next to them. Making the property virtual would let subclasses choose a number, but every tuning pass would then need a code change, and two prefabs sharing a subclass could not differ. Serialized fields solve both problems.

Existing prefabs hold no values for the new fields, so the initializers decide what they get. I set waveFirstDelay and waveInterval to 10f, waveVariation to 0f and waveLimit to 0, with zero meaning unlimited. An untouched enemy therefore waits the same ten seconds before each wave and never stops. The Range attributes keep negative numbers from being entered in the inspector.

A freely chosen interval exposes something that a fixed ten seconds mostly hides. After its wait, the loop checks only that the enemy is alive and not attacking; it does not check whether the previous wave is still playing. If the idle pass and the spawn animation together take longer than the interval, the loop calls the idle animation again and probably cuts the spawn off, perhaps before its event. An interval of three seconds could then yield an enemy that keeps preparing and never produces a minion.

The obvious remedy is to wait until isAction is false as well, but on its own that is dangerous. The flag is cleared when the spawn animation completes, and an animation replaced partway by another one probably never reports completion. Today such an enemy recovers because the loop queues a new wave regardless after ten seconds. A strict wait on isAction would remove that recovery and leave the enemy unable to spawn, and probably unable to walk, until something resets it.

So I record when a wave is queued and treat it as still playing only while isAction is true and fewer than ten seconds have passed since then. Ten is not a new tuning value; it is the recovery time the present loop already gives. With the default interval, that age has essentially been reached by the time the wait ends, so at worst floating-point rounding costs an extra frame. I considered detecting the interruption from the animation start callback instead, but that requires knowing which other animations may legitimately start during a wave, and I do not want to guess at that here.

Take an enemy with a first delay of 2, an interval of 3, no variation and a limit of 2, whose idle and spawn animations together last four seconds, and which is alive and never attacking. Under the present code it queues waves at roughly 10, 20 and 30 seconds after Init, and so on without end. Under the new code the first wave is queued at about 2. The loop wakes at about 5, sees the wave in progress, and queues the second at about 6. It wakes again at about 9, waits until that wave finishes at about 10, finds two waves spawned against a limit of two, and ends.

Now suppose the same enemy, with no limit, has a wave queued at 20 seconds that is cut off before completing. The loop wakes at 23 with isAction still true and an age of 3, which is below 10, so it holds back. At about 30 the age reaches 10, the wave is given up, and a fresh one is queued if the enemy is alive and not attacking. Recovery therefore takes as long as it does now, not forever.

What counts towards the limit needs care. Counting when a wave is queued is simplest, but a wave cut off before its spawn event would then use up an allowance without producing anything. I count in OnEvent, just before SpawnEnemy is called. A spawn animation may carry more than one spawn event, so waveCounted lets only the first of them raise the count. SpawnEnemy still runs for every event, so the overrides in the subclasses are called exactly as often as before.

The limit has to be tested after the wait for a free moment, not before it. With a short interval the loop can wake while the last permitted wave is still in its idle pass, before its event has fired. Testing at that point would see a count one too low, and after the wait an extra wave would be queued. Testing just before queuing sees the finished wave and leaves the loop cleanly.

The variation exists to keep several of these enemies from summoning in step, so it applies to the first delay as well as to later ones; otherwise a group initialised together would still open in unison. An interval of 10 with a variation of 3 gives delays between 7 and 13. If the variation is larger than the delay, the sum can drop below zero, so it is floored at zero. With no variation, the method returns the delay without drawing a random number, which leaves the shared random sequence undisturbed for unconfigured enemies. I write UnityEngine.Random in full so that the Spine imports cannot make the name ambiguous.

A wave count only makes sense if it starts over with the enemy. EnemySpawnChild_Control calls Init, and enemies are probably reused, so Init resets the count and clears isAction. At present a true flag left behind by an unfinished wave survives Init and keeps reporting the enemy as busy. Init also marks the current wave as already counted, so a late event from before the restart cannot be charged to the new schedule; queuing a wave opens the count again.

Init currently overwrites the coroutine handle without stopping whatever it referred to, so a second call without a ResetParam in between would leave two loops running, with only the newer one reachable. Two loops sharing one counter would make both the interval and the limit meaningless. I move the stopping into a small private method used by both Init and ResetParam. Calling ResetParam from Init would be shorter, but it is virtual and the subclasses extend it, so Init would begin stopping their own sequences too, which is a wider effect than the schedule needs.

A play mode test should pin the defaults first: with nothing configured, the first wave is queued no earlier than ten seconds after Init and further waves keep coming. It should then cover a limit of two with an interval shorter than the animations, checking that SpawnEnemy runs for exactly two waves and that neither animation is cut short. It is also worth testing a wave that is replaced before its event, which must not use up the limit and must not block later waves, and a second Init in mid-wave, after which IsAction is false and only one loop is active. The file's description and the comments on the flag and the loop speak of fixed timing or of completion as the only way the flag clears, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
- * Base timer for enemies that spawn minions. Init starts a loop that every ten seconds waits until
- * the enemy is alive and not attacking, then sets isAction and queues an idle animation followed
- * by the spawn animation. The Spine spawn event calls SpawnEnemy, which subclasses override to
- * create the minions, and completion of the spawn animation clears isAction.
+ * Base timer for enemies that spawn minions. Init starts a loop that waits out a delay set in the
+ * inspector, then waits until the enemy is alive, not attacking and done with its previous wave,
+ * then sets isAction and queues an idle animation followed by the spawn animation. The Spine spawn
+ * event calls SpawnEnemy, which subclasses override to create the minions, and completion of the
+ * spawn animation clears isAction. The loop ends once the wave limit, if one is set, is reached.
  * EnemySpawnChild_Control reads IsAction to stop the enemy walking while it spawns.
  */
 using System.Collections;
@@ -26,10 +27,24 @@
     protected EnemySpawnChild_Control enemySpawnChild_Control;
 
     /// <summary>
-    /// True from queuing the spawn animation until that animation completes; movement is blocked
-    /// meanwhile.
+    /// True from queuing the spawn animation until that animation completes or Init starts the
+    /// schedule over; movement is blocked meanwhile.
     /// </summary>
     private bool isAction = false;
+
+    /// <summary>
+    /// A wave whose animation is cut off may never complete, so this many seconds after waveQueuedAt
+    /// it is given up and the next wave may start.
+    /// </summary>
+    private const float waveGiveUpTime = 10f;
+    private float waveQueuedAt;
+
+    /// <summary>
+    /// Waves since Init that reached their spawn event; waveCounted keeps several spawn events in
+    /// one animation from counting as several waves.
+    /// </summary>
+    private int wavesSpawned;
+    private bool waveCounted;
 
     private Coroutine spawnChildControl;
 
@@ -41,6 +56,16 @@
 
     [SerializeField]
     protected EnemyData enemyDataSpawn;
+
+    /// <summary>
+    /// Spawn schedule in seconds: waveFirstDelay runs from Init to the first wave, waveInterval
+    /// from one wave to the next, and waveVariation shifts each delay at random by up to that much
+    /// either way. waveLimit is the number of waves per Init; 0 means no limit.
+    /// </summary>
+    [SerializeField, Range(0f, 60f)] private float waveFirstDelay = 10f;
+    [SerializeField, Range(0f, 60f)] private float waveInterval = 10f;
+    [SerializeField, Range(0f, 60f)] private float waveVariation = 0f;
+    [SerializeField, Range(0, 50)] private int waveLimit = 0;
 
     protected GamePlay_Control gamePlay_Control {
         get {
@@ -69,6 +94,10 @@
 
     private void OnEvent(TrackEntry trackEntry, Spine.Event e) {
         if(trackEntry.Animation.Name == stateSpawn && e.Data.Name == eventSpawn) {
+            if(!waveCounted) {
+                waveCounted = true;
+                wavesSpawned++;
+            }
             SpawnEnemy();
         }
     }
@@ -80,19 +109,38 @@
     }
 
     /// <summary>
-    /// Keeps the coroutine handle so ResetParam can stop it.
+    /// Starts the spawn schedule from the beginning, replacing a loop that is still running. Keeps
+    /// the coroutine handle so ResetParam can stop it.
     /// </summary>
     public void Init()
     {
+        StopSpawnLoop();
+        isAction = false;
+        wavesSpawned = 0;
+        // A late event from before this Init must not count towards the new schedule.
+        waveCounted = true;
         spawnChildControl = StartCoroutine(SpawnChildControl());
     }
 
-    private float timeSpawn
-    {
-        get
+    private void StopSpawnLoop()
+    {
+        if (spawnChildControl != null)
         {
-            return 10f;
-        }
+            StopCoroutine(spawnChildControl);
+            spawnChildControl = null;
+        }
+    }
+
+    private float VaryDelay(float delay)
+    {
+        if (waveVariation <= 0f) { return delay; }
+        return Mathf.Max(0f, delay + UnityEngine.Random.Range(-waveVariation, waveVariation));
+    }
+
+    private bool CanStartWave()
+    {
+        bool wavePlaying = isAction && Time.time - waveQueuedAt < waveGiveUpTime;
+        return !wavePlaying && !enemySpawnChild_Control.isAttacking && enemySpawnChild_Control.isLife();
     }
 
     public bool IsAction
@@ -105,15 +153,26 @@
 
     IEnumerator SpawnChildControl()
     {
+        float delay = waveFirstDelay;
+
         while (true)
         {
-            yield return new WaitForSeconds(timeSpawn);
-
-            // The wait happens before the condition check, so spawns are at least ten seconds
-            // apart, and longer whenever the enemy is attacking.
-            yield return new WaitUntil(() => !enemySpawnChild_Control.isAttacking && enemySpawnChild_Control.isLife());
+            yield return new WaitForSeconds(VaryDelay(delay));
+            delay = waveInterval;
+
+            // The wait happens before the condition check, so waves are at least one delay apart,
+            // and longer whenever the enemy is attacking or its previous wave is still playing.
+            yield return new WaitUntil(CanStartWave);
+
+            // Checked only now, because a wave that was still playing may have been the last one.
+            if (waveLimit > 0 && wavesSpawned >= waveLimit)
+            {
+                yield break;
+            }
 
             isAction = true;
+            waveQueuedAt = Time.time;
+            waveCounted = false;
             // The idle animation is played once and the spawn animation queued after it, so
             // spawning begins when that idle pass ends.
             enemySpawnChild_Control.CallAnimation(stateIdle, false, 1f, true);
@@ -143,6 +202,6 @@
     /// </summary>
     public virtual void ResetParam()
 	{
-        if (spawnChildControl != null) { StopCoroutine(spawnChildControl); }
+        StopSpawnLoop();
     }
 }
